The splash scene always waits a fixed half second before it switches to the game scene. Every session, including every automated test that loads the splash, pays that wait, and nothing can shorten or lengthen it. Scene registration should accept an optional splash delay in seconds, and the half second should stay the default. Calling registration with no argument must behave exactly as it does today. A delay that is negative, NaN or infinite would make the loader misbehave or never finish, so it should be rejected when the scenes are registered, not when the splash runs.

Right now `Register` clears `current` and hands the host two builders. `BuildSplash` is passed as a method group. The game builder is a lambda that assigns `current`. `BuildSplash` creates the AppSettings object and then a `DelayedSceneLoader` under a "Splash" root, and it sets `loader.delay = 0.5f` as a literal. No caller can influence that number. Session calls `Scenes.Register()` with no arguments and then loads the splash, so the game scene arrives no sooner than half a second later. Tests that load the splash inherit the same wait.

The simplest way to expose the delay is an optional parameter on `Register`, defaulting to a named constant of 0.5f. Session's `Scenes.Register()` keeps compiling and keeps getting 0.5 seconds. A test or a different entry point can pass its own value. I want the default as a public constant, `DEFAULT_SPLASH_DELAY`, next to `SPLASH` and `GAME`. That way the number lives in one place, and a caller who wants "the normal delay" can name it instead of copying 0.5f.

I need to get the value from `Register` into `BuildSplash`. One option is a static field, the way `current` is stored. The trouble is that such a field would need resetting on every `Register` call, or a short delay from one run would leak into the next Session. That is the same hazard the comment on `current = null` already guards against. The game builder is already registered as a lambda, so the host's builder delegate clearly accepts closures. I can register the splash as `() => BuildSplash(splashDelay)` and give `BuildSplash` a `float delay` parameter. Each registration then carries its own value, and no shared state can go stale between runs.

Validation belongs in `Register`. A negative delay might make the loader fire at once or behave oddly, depending on how `DelayedSceneLoader` counts. NaN or positive infinity would most likely mean it never fires, and Session would poll `current` forever. I reject all three with `ArgumentOutOfRangeException`, which needs `using System;`. I do the check before `current = null`, so a rejected call leaves the previous registration and the previous `current` untouched. Zero stays allowed. It is the value a test would most likely want. The loader probably treats it as "load on the first update", and that still has to be checked against `DelayedSceneLoader`, but it cannot be worse than today's path.

Two examples. Under the present lines, `Register()` followed by loading the splash gives `loader.delay == 0.5f`. Under the new lines, `Register()` gives the same 0.5f through the default constant, and `Register(0f)` gives `loader.delay == 0f`. `Register(-1f)` throws `ArgumentOutOfRangeException` naming `splashDelay`, with the actual value -1 attached, and nothing is registered by that call. `Register(float.NaN)` throws in the same way.

Other things have to change with it. The file header says the loader switches "after half a second", which would now be true only by default, so I amend that sentence. I also give `Register` a summary that states the unit and the allowed range. The fps 60 and maxDeltaTime 0.1 settings are unrelated to the scene switch, and I leave them as they are. So are the SPLASH and GAME names and the order in which objects are created and activated.

A test should pin down three things. The first is that the default registration still produces a loader with delay 0.5. The second is that a zero delay reaches `loader.delay` unchanged. For that, the test can find the "Loader" object under the "Splash" root after `Host.LoadScene(Scenes.SPLASH)` and read its `DelayedSceneLoader`. The third is that negative, NaN and infinite values throw without clearing `current`. A further useful case is calling `Register(0f)` and then `Register()`, and confirming that the second registration is back at 0.5. That guards against anyone later turning the closure into shared static state.

One remaining question is whether `Host.RegisterScene` replaces an existing builder under the same name or complains about duplicates. `Register` already runs once per Session and presumably re-registers both names each time. The new lambda does not change how often or under which names registration happens, so whatever the host does today it will keep doing.

@@ -1,10 +1,11 @@
 /*
  * Registers the splash and game scene builders with the host and provides the builders Scene uses
  * through `using static`. These create objects, components, buttons, assets and curves. The splash
- * makes the app settings, then a loader that switches to the game scene after half a second.
- * Building the game scene stores the new Scene in current, which Session polls to learn that
- * loading has finished.
+ * makes the app settings, then a loader that switches to the game scene after half a second, or
+ * after the delay given to Register. Building the game scene stores the new Scene in current,
+ * which Session polls to learn that loading has finished.
  */
+using System;
 using System.Reflection;
 using Game.Coins;
 using Lanravex.Assets.Core;
@@ -27,20 +28,37 @@
         public const string GAME = "Game";
 
         /// <summary>
+        /// Seconds the splash waits before loading the game scene when Register is given no delay.
+        /// </summary>
+        public const float DEFAULT_SPLASH_DELAY = 0.5f;
+
+        /// <summary>
         /// Replaced each time the game scene is built.
         /// </summary>
         public static Scene current;
 
-        public static void Register()
+        /// <summary>
+        /// Registers both scenes. The splash loads the game scene after splashDelay seconds, which
+        /// must be a finite value of zero or more.
+        /// </summary>
+        public static void Register(float splashDelay = DEFAULT_SPLASH_DELAY)
         {
+            // Checked first so a rejected call leaves the earlier registration and current as
+            // they were.
+            if (float.IsNaN(splashDelay) || float.IsInfinity(splashDelay) || splashDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splashDelay), splashDelay, "The splash delay must be a finite number of seconds, zero or more.");
+            }
             // Cleared so a new Session does not mistake a Scene from an earlier run for a loaded
             // one.
             current = null;
-            Host.RegisterScene(SPLASH, BuildSplash);
+            // The delay travels with this registration, so nothing from an earlier run carries
+            // over.
+            Host.RegisterScene(SPLASH, () => BuildSplash(splashDelay));
             Host.RegisterScene(GAME, () => current = new Scene());
         }
 
-        private static void BuildSplash()
+        private static void BuildSplash(float delay)
         {
             GameObject settingsObject = new GameObject("AppSettings");
             // Kept inactive while fps 60 and maxDeltaTime 0.1 are set, so the component sees them
@@ -54,7 +72,7 @@
             root.SetActive(false);
             DelayedSceneLoader loader = Add<DelayedSceneLoader>("Loader", root.transform);
             loader.sceneToLoad = GAME;
-            loader.delay = 0.5f;
+            loader.delay = delay;
             root.SetActive(true);
         }
 
